The combo box drop-down only picks up the combo box's state when its popup placement is updated, which probably happens only as it opens. While the popup is open, it drifts from the combo box. A new menu items source is not shown until the popup is reopened. Disabling or hiding the combo box leaves its popup open. Resizing the combo box or changing its maximum popup height does not resize the popup. The drop-down should follow these changes for as long as it sits inside the combo box, and stop following them once it leaves.

Today the drop-down button gets nearly everything from the templated parent `BarComboBox` on demand. `UpdateItemsSource` copies `MenuItemsSource` into `ItemsSource`. The `MaxPopupHeight` and `MinPopupWidth` overrides read the combo box's `MaxPopupHeight` and `Bounds.Width`. All of that happens inside `UpdatePopupPlacement`, which first refreshes the items source, then calls the base, then points the popup at the combo box with `PlacementMode.Bottom`. The base class probably calls `UpdatePopupPlacement` while opening the popup, and probably reads `MaxPopupHeight` and `MinPopupWidth` there too. So the popup shows a snapshot of the combo box taken at open time.

Nothing in the button notices when the combo box changes after that point. That is the gap. Suppose the menu items source is swapped while the drop-down is open. The popup keeps listing the old items until the user closes and reopens it. Suppose the combo box is disabled or hidden while the drop-down is open. The popup stays up, attached to a control that can no longer be used. Suppose the combo box is resized, for example by a bar layout change. The popup keeps its old minimum width, even though the comment on `MinPopupWidth` promises a popup at least as wide as the whole combo box.

What is needed is a live link from the button to its combo box. It should start when the button enters the visual tree and end when it leaves. `AvaloniaObject` raises a `PropertyChanged` event for every Avalonia property change, so one handler on the combo box covers all the cases above. I add a field, `observedComboBox`, that remembers which combo box is subscribed. An attach method subscribes, and a detach method unsubscribes. I hook them into `OnAttachedToVisualTree` and `OnDetachedFromVisualTree`. The button is part of the combo box's template, so its `TemplatedParent` is set when the template is built, before the button is attached. Reading it in `OnAttachedToVisualTree` through `TryGetTemplatedParent` is therefore reliable. Unsubscribing on detach matters because a strong event handler from the combo box would otherwise keep an old template's button alive after the template is re-applied. The file already guards against stale references with the weakly held `firstGalleryRef`, so this follows the same intent.

I considered an alternative that the code itself suggests: keep everything in `UpdatePopupPlacement` and have the combo box call into the button whenever it changes. That would spread the drop-down's concerns into the combo box, and it would require changing another class. The button already owns the policy of how the popup mirrors the combo box, so observing from the button's side keeps that policy in one place.

The handler sorts changes into three groups. The first is `MenuItemsSource`. I match it by property name, using `nameof(BarComboBox.MenuItemsSource)`, rather than by a property field. This file uses only the combo box's CLR accessor for `MenuItemsSource`, and matching by name keeps working however the combo box declares the property, as long as it is probably an Avalonia property that raises change notifications at all. I apply this change whether the popup is open or closed. Keeping `ItemsSource` current is cheap, and doing it while closed means the next open starts from correct data.

The second group is `IsEffectivelyEnabled` and `IsVisible`. If the popup is shown and the combo box has become effectively disabled or invisible, I call `Close`. `Close` probably leads to the existing `OnClosed` override. That override sets the combo box's `IsPopupOpen` back to false through `SetCurrentValue`, so the combo box's own state stays consistent without extra work here. It also tries to focus the combo box, which fails harmlessly on a disabled or hidden control. I use `IsEffectivelyEnabled` rather than `IsEnabled` because disabling an ancestor toolbar should close the drop-down too.

The third group covers changes that affect popup size: a change of `Bounds` width, or of the combo box's `MaxPopupHeight`, again matched by name. For these I call `UpdatePopupPlacement` while the popup is shown, so the base can re-read `MinPopupWidth` and `MaxPopupHeight`, which probably happens there. For `Bounds` I compare the old and new `Rect` widths. A change in position or height alone does not alter `MinPopupWidth`, and skipping it avoids needless re-placement during ordinary layout passes.

Re-placing while open exposes a side effect: `UpdatePopupPlacement` always assigns `ItemsSource` again. The cref shows that `ItemsSource` is declared on `BarPopupButtonBase`. It may not behave like a plain styled property that ignores an equal value, and reassigning it could regenerate containers and drop the highlighted item on every resize. So I change `UpdateItemsSource` to assign only when the reference actually differs. Open-time behaviour is unchanged: a different source is still copied in, and an identical one was already there.

There are a few edge cases. The first is re-entrancy. When `OnClosed` sets `IsPopupOpen` on the combo box, that raises `PropertyChanged` back into my handler. `IsPopupOpen` matches none of the groups, and by then the popup is no longer shown, so the handler returns without doing anything. The second is a detached combo box: the handler checks that the sender is still the observed combo box before acting, in case a late notification arrives after a switch. The third is attaching again to the same combo box, which is a no-op because the attach method returns early. Attaching to a different one first detaches from the old one.

To test whether the popup is open I add a small private `IsPopupShown` property that reads `Popup?.IsOpen`. A missing popup counts as closed, the same way the existing code treats a null `Popup` in `UpdatePopupPlacement`.

Here are two examples. First, a combo box's `MenuItemsSource` is switched from a three-item list to a five-item list while the drop-down is open. Under the present lines the popup keeps its three items, and `ItemsSource` only changes the next time `UpdatePopupPlacement` runs. Under the new lines the handler sees the `MenuItemsSource` change and calls `UpdateItemsSource`. The reference differs, so `ItemsSource` becomes the five-item list at once. Replacing the items source probably raises `Items.CollectionChanged`, so the existing handler still clears the cached first gallery.

Second, the combo box grows from a width of 200 to 260 while open. Today `MinPopupWidth` still effectively sits at 200 until the popup reopens. With the change, the `Bounds` width differs, so `UpdatePopupPlacement` runs. `MinPopupWidth` now returns 260, the items source is left alone because it is the same reference, and the popup is placed below the combo box again.

For the comments, I update the `MinPopupWidth` comment to say the width is re-read when the combo box is resized while open, because the comment now describes more than an open-time value. The comment in `UpdatePopupPlacement` about refreshing the items source stays true. No public or internal member changes shape. `FirstGallery` and the constructor remain as `BarComboBox` and the automation peer use them today.

Tests should cover these cases. Swapping `MenuItemsSource` while open updates `ItemsSource` immediately. Disabling the combo box, or an ancestor of it, while open closes the popup and leaves `IsPopupOpen` false. A width change re-places the popup, while a pure position change does not. Opening the popup twice with the same source does not reassign `ItemsSource`. After the button is removed from the visual tree, changing the combo box no longer reaches the button.

@@ -24,6 +24,11 @@
 		private bool isClosingViaCombo;
 
 		/// <summary>
+		/// The combo box whose property changes are currently observed, or <see langword="null"/> while detached.
+		/// </summary>
+		private BarComboBox observedComboBox;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BarComboBoxDropDownButton"/> class.
 		/// </summary>
 		public BarComboBoxDropDownButton() {
@@ -72,7 +77,12 @@
 		/// <summary>
 		/// Updates the value of the <see cref="BarPopupButtonBase.ItemsSource"/> property.
 		/// </summary>
-		private void UpdateItemsSource() => this.ItemsSource = this.TryGetTemplatedParent()?.MenuItemsSource;
+		private void UpdateItemsSource() {
+			var itemsSource = this.TryGetTemplatedParent()?.MenuItemsSource;
+			// Skips the assignment when nothing changed, so re-syncing while the popup is open never
+			// regenerates the containers needlessly.
+			if (!ReferenceEquals(this.ItemsSource, itemsSource)) this.ItemsSource = itemsSource;
+		}
 
 		/// <summary>
 		/// Clears the <see cref="FirstGallery"/> property.
@@ -108,7 +118,82 @@
 		/// </summary>
 		private BarComboBox TryGetTemplatedParent() => this.TemplatedParent as BarComboBox;
 
+		#region Combo box synchronization
+
+		/// <summary>
+		/// Starts observing the specified combo box so the drop-down follows its state while attached.
+		/// </summary>
+		/// <param name="comboBox">The combo box to observe.</param>
+		private void AttachToComboBox(BarComboBox comboBox) {
+			if (ReferenceEquals(this.observedComboBox, comboBox)) return;
+
+			this.DetachFromComboBox();
+			if (comboBox == null) return;
+
+			this.observedComboBox = comboBox;
+			comboBox.PropertyChanged += this.ComboBox_PropertyChanged;
+
+			// Picks up a menu items source that was assigned before the button entered the visual tree.
+			this.UpdateItemsSource();
+		}
+
+		/// <summary>
+		/// Stops observing the combo box, if any.
+		/// </summary>
+		private void DetachFromComboBox() {
+			BarComboBox comboBox = this.observedComboBox;
+			if (comboBox == null) return;
+
+			comboBox.PropertyChanged -= this.ComboBox_PropertyChanged;
+			this.observedComboBox = null;
+		}
+
+		/// <summary>
+		/// Keeps the drop-down in step with property changes on the observed combo box.
+		/// </summary>
+		/// <param name="sender">The combo box that raised the event.</param>
+		/// <param name="e">The event arguments.</param>
+		private void ComboBox_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e) {
+			var comboBox = sender as BarComboBox;
+			if (comboBox == null || !ReferenceEquals(comboBox, this.observedComboBox)) return;
+
+			AvaloniaProperty property = e.Property;
+
+			// The items source is kept current even while closed, so the next open starts from the
+			// right data.
+			if (property.Name == nameof(BarComboBox.MenuItemsSource)) {
+				this.UpdateItemsSource();
+				return;
+			}
+
+			if (!this.IsPopupShown) return;
+
+			if (property == InputElement.IsEffectivelyEnabledProperty || property == Visual.IsVisibleProperty) {
+				// A popup must not stay open for a combo box that can no longer be used; closing it
+				// also resets IsPopupOpen on the combo box.
+				if (!comboBox.IsEffectivelyEnabled || !comboBox.IsVisible) this.Close();
+				return;
+			}
+
+			if (property == Visual.BoundsProperty) {
+				// Only a width change affects MinPopupWidth; moves and height changes are ignored.
+				if (e.OldValue is Rect oldBounds && e.NewValue is Rect newBounds && oldBounds.Width == newBounds.Width) return;
+
+				this.UpdatePopupPlacement();
+				return;
+			}
+
+			if (property.Name == nameof(BarComboBox.MaxPopupHeight)) this.UpdatePopupPlacement();
+		}
+
+		#endregion
+
 		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the popup is currently open.
+		/// </summary>
+		private bool IsPopupShown => this.Popup?.IsOpen == true;
 
 		/// <summary>
 		/// Gets the maximum height for the popup.
@@ -121,12 +206,25 @@
 		protected override double MinPopupWidth {
 			get {
 				BarComboBox comboBox = this.TryGetTemplatedParent();
-				// Makes the popup at least as wide as the whole combo box, not just this button.
+				// Makes the popup at least as wide as the whole combo box, not just this button; re-read
+				// when the combo box is resized while the popup is open.
 				return comboBox != null ? comboBox.Bounds.Width : base.MinPopupWidth;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Called when the control is added to a visual tree.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
+			base.OnAttachedToVisualTree(e);
+
+			// The templated parent is assigned when the combo box template is built, so it is known
+			// by the time the button is attached.
+			this.AttachToComboBox(this.TryGetTemplatedParent());
+		}
 
 		#region OnClosed
 
@@ -164,6 +262,17 @@
 		/// </summary>
 		/// <returns>The created <see cref="AutomationPeer"/>.</returns>
 		protected override AutomationPeer OnCreateAutomationPeer() => new BarComboBoxDropDownButtonAutomationPeer(this);
+
+		/// <summary>
+		/// Called when the control is removed from a visual tree.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+			// Unsubscribes so a combo box that outlives its template never keeps this button alive.
+			this.DetachFromComboBox();
+
+			base.OnDetachedFromVisualTree(e);
+		}
 
 		/// <summary>
 		/// Called when the <see cref="Popup"/> is opened.
